The payment page always asks the gateway for the quick-pay channel only, because the channel list it sends is fixed. The field's own comment says the gateway accepts a comma-separated list of channels (quick pay, UnionPay payment and PC payment), but callers cannot choose any of them. Callers should be able to pass an optional PayType request value naming one or more supported channels. Unknown entries should be ignored. When nothing usable is given, the page must still send the current default, so existing links behave exactly as they do today.

Today the `defaultPayType` field is set to "ProPay" and never changes. It goes into the request dictionary as the `defaultPayType` entry and is covered by the MD5 signature along with the other fields. The comment above the field lists three channel values, ProPay, UnionPay and PCPay, and says they are separated by commas. Page_Load already reads its other inputs from the request (PayMoney, OrderType, OrderId, ResultURL), but nothing lets the caller influence the channel. A site page that wants to offer "pay with a UnionPay card" next to quick pay has no way to say so.

I want an optional `PayType` request parameter, read next to the other request values. It is a plain query or form value, like OrderType, so a caller can append it to the link it already builds. The field stays an instance field. Pages are created per request, so assigning it inside Page_Load is safe. Because `para` is built after the assignment and `GetSign` runs over the dictionary, the chosen value is signed automatically. The signing step itself needs no change.

The value goes straight into a signed gateway field, so I do not pass the raw request text through. I split it on commas, trim each piece, and compare it case-insensitively against a fixed set of supported names. Each match is emitted in its canonical spelling. Duplicates are dropped and the caller's order is kept, since the order probably decides which channel the gateway shows first. If nothing survives, the result falls back to the default. A null or empty request value also falls back, so a missing parameter and an empty one behave the same.

I considered a separate site option, similar to the 11117–11121 settings, to hold the channel list. That would only move the fixed value from code into configuration, and it would still apply to every order. The need is per payment: the page that links here knows which button the user pressed. A request parameter fits the way this page already takes PayMoney and OrderType. I also considered rejecting the whole request when the value is invalid, but the page's existing early exits leave an empty page or an alert. A bad channel name is not worth aborting a payment for when a sensible default exists.

To keep the default in one place, I introduce a constant for "ProPay" and initialise the field from it, so the field's starting value is unchanged. The supported names go into a static readonly array, with the comment that currently describes the field moved next to it. The filtering lives in a small private static method, `GetDefaultPayType`, at the end of the class. It uses `FirstOrDefault` from System.Linq, which the file already imports. I join with `ToArray()` so the call does not depend on the newer `string.Join` overloads.

Here are two examples. With no PayType in the request, the present code sends `defaultPayType` = "ProPay", and the new code returns the constant, so it also sends "ProPay" and the signature is computed over the same field values as before. With PayType = "unionpay, ProPay ,Foo,UnionPay", the present code ignores the parameter and sends "ProPay". The new code trims and matches "unionpay" to "UnionPay", keeps "ProPay", drops "Foo" and the repeated "UnionPay", and sends "UnionPay,ProPay". A value of "Foo" alone gives "ProPay".

Some edge cases matter. Stray spaces and empty pieces such as "ProPay,,UnionPay" are harmless, because an empty trimmed piece matches nothing. Case differences are normalised, so the gateway only ever sees its own spellings. The result can only be a comma-joined subset of the three known names, so the hidden input still goes through `HtmlAttributeEncode` as before and nothing new reaches the page unencoded. I read the parameter near the top of the method. It has no side effects, so its position relative to the pay-number creation does not matter.

The callers in the service folder have their own Page_Load and do not touch this class's members. Nothing they do changes. Every existing link to this page lacks PayType and therefore keeps the exact field values it sends today. The order of the hidden inputs and the set of signed entries do not change either. Only the content of one entry can now vary.

Some comments need mending. The file header describes how the request is built, so it gets a sentence about the optional PayType and the fallback. The comment on the `defaultPayType` dictionary entry still names only ProPay and UnionPay. I update it to list PCPay and to say the value comes from the request with ProPay as the default.

A test should check that the filtering method returns "ProPay" for null, for an empty string and for a string of only unknown names. It should check that the method preserves caller order, removes duplicates, canonicalises case and trims whitespace. A page-level check should confirm that a request without PayType produces the same hidden `defaultPayType` value as today.

@@ -2,7 +2,9 @@
  * Builds and auto-submits the payment request form for a logged-in member's order. It reads the
  * amount, order type and order id from the request, adds the configured service charge and creates
  * a new pay number. It then encrypts "payNumber,userId" into the "custom" value of both callback
- * URLs, and encrypts the caller's result URL into the browser return URL. The request fields are
+ * URLs, and encrypts the caller's result URL into the browser return URL. The optional PayType
+ * request value chooses the payment channels offered by the gateway; unsupported entries are
+ * dropped and ProPay is sent when none remain. The request fields are
  * signed with the merchant key and written as hidden inputs in a page whose body submits the form
  * to the gateway on load. Any early exit leaves the page empty, apart from the missing-credentials
  * alert.
@@ -60,8 +62,12 @@
         private string customerIp = string.Empty;
         //原SDO交易号 消费中非必须字段 
         private string origQid = string.Empty;
-        //支付信道类型逗号隔开    ProPay快捷,UnionPay银联支付，PCPay PC端支付
-        private string defaultPayType = "ProPay";
+        //默认支付信道类型 未指定或指定无效时使用
+        private const string DefaultPayTypeValue = "ProPay";
+        //支持的支付信道类型    ProPay快捷,UnionPay银联支付，PCPay PC端支付
+        private static readonly string[] supportedPayTypes = new string[] { "ProPay", "UnionPay", "PCPay" };
+        //支付信道类型逗号隔开 由请求参数 PayType 决定
+        private string defaultPayType = DefaultPayTypeValue;
         //商品名称 
         private string commodityName = string.Empty;
         //缺省支付时间 
@@ -102,6 +108,10 @@
                 int type = Shove._Convert.StrToInt(Shove._Web.Utility.GetRequest("OrderType"), -1);
                 //获取订单ID OrderId
                 Int64 orderSystemId = Shove._Convert.StrToLong(Shove._Web.Utility.GetRequest("OrderId"), -1);
+                //获取支付方式 PayType 可选，多个以逗号隔开(ProPay快捷,UnionPay银联支付,PCPay PC端支付)
+                // Unknown or empty entries are dropped; when none remain the default ProPay is sent,
+                // so links without PayType behave as before.
+                defaultPayType = GetDefaultPayType(Shove._Web.Utility.GetRequest("PayType"));
 
                 /****** 组合回调连接 START ******/
                 string resultOrderUrl = Shove._Web.Utility.GetRequest("ResultURL");
@@ -190,7 +200,7 @@
                 para.Add("commodityDiscount", "");                          //商品折扣 整数     取值范围：0～10 ( 0为不打折,10为原价 )    说明：如 8.5 折则设置为 85
                 para.Add("transferFee", "");                                //运营费用 整数 单位为分
                 para.Add("customerName", "");                               //客户姓名     消费中不必输
-                para.Add("defaultPayType", defaultPayType);                 //支付方式     ProPay-快捷 UnionPay-银联支付
+                para.Add("defaultPayType", defaultPayType);                 //支付方式     ProPay-快捷 UnionPay-银联支付 PCPay-PC端支付 (来自请求参数 PayType，默认 ProPay)
                 para.Add("defaultBankNumber", "");                          //直连银行    消费中不必输
                 para.Add("transTimeout", "");                               //交易超时时间     消费中不必输
                 para.Add("merReserved", "");                                //商户私有域
@@ -228,5 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// 根据请求的支付方式生成 defaultPayType 参数
+        /// </summary>
+        /// <param name="requestPayType">请求中的支付方式，多个以逗号隔开</param>
+        /// <returns>有效的支付方式(逗号隔开)，全部无效时返回默认值</returns>
+        private static string GetDefaultPayType(string requestPayType)
+        {
+            if (string.IsNullOrEmpty(requestPayType))
+                return DefaultPayTypeValue;
+
+            List<string> payTypes = new List<string>();
+            foreach (string item in requestPayType.Split(','))
+            {
+                string trimmed = item.Trim();
+                // Only supported channels are kept, matched without regard to case and written in
+                // their standard spelling; repeats are dropped and the caller's order is kept.
+                string matched = supportedPayTypes.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (matched != null && !payTypes.Contains(matched))
+                    payTypes.Add(matched);
+            }
+
+            return payTypes.Count > 0 ? string.Join(",", payTypes.ToArray()) : DefaultPayTypeValue;
+        }
+
     }
 }
